With KeepRatio on, the image size editor keeps the proportions only by multiplying the other side by new/old of the side that moved. It skips that step whenever the old value was 0. So a side dragged to 0 loses the proportions for good: the other side drops to 0 and never comes back. Long runs of slider steps can also wear the ratio down. Switching KeepRatio on does nothing at the moment either. The editor should hold one exact width-to-height ratio. It should take that ratio from the size shown when the lock is switched on and from sizes the command hands back. It should rebuild the other side from the ratio, even after a side has passed through 0.

Today the two property callbacks, OnImageWidthChanged and OnImageHeightChanged, do the same thing mirrored. Unless isUpdating is set, they raise the flag and, if KeepRatio is on and the old value is not 0, multiply the other side by newSize / oldSize. Then they call CommandTool.Execute and clear the flag in a finally block. The control has no memory of a ratio. The ratio exists only implicitly, as the quotient of the two sides currently shown.

That implicit ratio is fragile. Take 200 x 100 with KeepRatio on and drag the width to 0. The height is multiplied by 0 / 200 and becomes 0, and the command receives 0 x 0. Now drag the width to 300. The old width is 0, so the guard skips the scaling, and the command receives 300 x 0. From this point both sides are independent. No later move can restore the proportions, because any multiplication starting from a 0 height still gives 0. The ratio is gone even though the user never turned KeepRatio off. A second, milder weakness is that every slider step multiplies by a freshly computed quotient. Rounding errors therefore accumulate over a long drag instead of being measured against one fixed value.

The KeepRatio callback OnKeepRatioChanged is empty, and the KeepRatioProperty doc comment says so explicitly. Turning the lock on does not record anything. That was harmless while the ratio lived only in the two sides. It matters once I want the lock to mean a specific, remembered ratio.

My plan is to give the control a private aspectRatio field, width divided by height, which starts as NaN to mean "no ratio known". With KeepRatio on and a ratio stored, a width change sets ImageHeight to newSize / aspectRatio and a height change sets ImageWidth to newSize * aspectRatio. The other side is now always derived from one fixed number rather than from the previous pair of values. A side that went through 0 therefore pulls its partner back as soon as it is positive again. In the example above, the drag to 0 still gives 0 x 0, because 0 / 2 is 0. The drag to 300 now gives a height of 300 / 2 = 150, and the command receives 300 x 150 instead of 300 x 0.

The ratio gets recorded by a small helper, CaptureRatio. It stores width / height only when both sides are positive and finite, and otherwise leaves the stored value untouched. That rule does two jobs. It keeps aspectRatio from ever becoming 0 or infinite, so the divisions in the handler are always safe. It also makes a side at 0 unable to wipe out a good ratio. The helper is called in four situations: once at the end of the constructor, right after isUpdating is cleared, so sizes given during InitializeComponent set the first ratio; in OnKeepRatioChanged when the new value is true; after every size change made while KeepRatio is off, or while no ratio is known yet; and in UpdateCanExecute when the command hands back a SizeF through ReturnValue, since that size is authoritative.

I considered keeping the incremental multiplication and special-casing only oldSize == 0. But the code gives nothing to scale from in that case. The other side is already 0, and no quotient of the current values recovers the lost proportion. The information has to be kept somewhere that a 0 cannot overwrite, so a stored ratio is the natural fix. It also removes the drift.

With the lock on, I deliberately do not recapture after each change. The stored ratio stays exactly what the user locked in, and the recomputed side, which is a rounded double, never feeds back into it. Recapture happens only while KeepRatio is off or while aspectRatio is still NaN. In the first case the user is shaping the proportions freely. In the second, the lock is on but no ratio has been known yet, for example width set to 200 while the height was still 0. Once the height is set to 100, the handler leaves the width alone, as the old code did when the old value was 0. It then records 2 as the ratio, and later width moves keep it.

Since the two callbacks would need the same new logic, I fold it into one instance method, OnImageSizeChanged, which takes a flag for which side moved and the new value. The static callbacks shrink to a cast and a call. The order inside is unchanged: isUpdating is raised before the other side is written, so the nested callback returns at once. Execute runs after the adjustment, so CommandParameter builds its SizeF from both new values. The finally block still clears the flag if the command throws. The old value is no longer needed, because the stored ratio replaces the quotient.

For ordinary use the results match the current ones. With 200 x 100 and the lock on, the stored ratio is 2, and a width change to 300 gives a height of 150, just as multiplying 100 by 1.5 did. When a binding pushes new values one side at a time, each step derives the other side from the same ratio that the incremental code would have implied. The outcome therefore differs at most by rounding, except where the old code was stuck at 0. With KeepRatio off nothing is rescaled, exactly as before; the only addition is that the ratio is quietly recorded.

Edge cases are as follows. Turning the lock on while one side is 0 keeps the last good ratio instead of discarding it, which is the more useful behaviour. A ReturnValue size with a zero side leaves the ratio as it was, and the two write-back assignments stay inside the isUpdating guard, so they still neither rescale each other nor execute the command. OnKeepRatioChanged can fire during InitializeComponent if the XAML sets KeepRatio. That is safe because aspectRatio is initialised by its field initializer before the constructor body runs. The default value true does not fire the callback, which is why the constructor captures explicitly.

Several comments have to follow the code. The header comment describes the other side as scaled if KeepRatio is set. The KeepRatioProperty comment says the callback does nothing. The width callback's example describes a multiplication by 1.5, and the height callback claims to mirror that scaling. All of these get rewritten to describe the stored ratio.

A test should pin down several things. First, at 200 x 100 with the lock on, width 0 and then width 300 ends at 300 x 150, and Execute runs once per change. Second, with the lock off, free changes to 300 x 100 followed by turning the lock on and setting the width to 600 give a height of 200. Third, a ReturnValue of 400 x 100 makes a later height change to 50 produce a width of 200. Fourth, many back-and-forth width steps return the height to exactly its starting value when the width does.

@@ -3,9 +3,11 @@
  * through a command. The constructor aims the control's Command at SetBackgroundImageSize and
  * points both sliders at a local placeholder command. That placeholder's CanExecute handler always
  * enables the sliders and passes on the undo source and range that the real command reports. When
- * either size property changes, the other is scaled if KeepRatio is set, and then
- * CommandTool.Execute is called. The isUpdating flag keeps the two property callbacks, and the
- * size write-back in UpdateCanExecute, from setting each other off again.
+ * either size property changes, the other is derived from a stored width-to-height ratio if
+ * KeepRatio is set, and then CommandTool.Execute is called. The ratio is taken when KeepRatio is
+ * switched on, on every change made while it is off, and from a size the command hands back, so a
+ * side dragged to 0 and back regains its partner. The isUpdating flag keeps the two property
+ * callbacks, and the size write-back in UpdateCanExecute, from setting each other off again.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,8 @@
             // Until here, property callbacks and UpdateCanExecute do nothing, so values set during
             // InitializeComponent neither scale each other nor execute the command.
             isUpdating = false;
+            // Sizes given during InitializeComponent define the first ratio to keep.
+            CaptureRatio(ImageWidth, ImageHeight);
         }
 
         /// <summary>
@@ -81,8 +85,8 @@
         }
 
         /// <summary>
-        /// Defaults to true and binds two-way; its change callback does nothing, so toggling it
-        /// rescales nothing until the next size change.
+        /// Defaults to true and binds two-way. Switching it on stores the size now shown as the
+        /// ratio to keep; toggling it rescales nothing until the next size change.
         /// </summary>
         public static readonly DependencyProperty KeepRatioProperty =
             DependencyProperty.Register("KeepRatio", typeof(bool), typeof(ImageSize),
@@ -90,6 +94,10 @@
 
         private static void OnKeepRatioChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            ImageSize input = (ImageSize)sender;
+            // A side at 0 cannot give a ratio; the last good one is kept in that case.
+            if ((bool)e.NewValue)
+                input.CaptureRatio(input.ImageWidth, input.ImageHeight);
         }
 
         public double ImageWidth
@@ -103,36 +111,14 @@
                 new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnImageWidthChanged));
 
         /// <summary>
-        /// Example: with KeepRatio on, a width change from 200 to 300 multiplies the height by 1.5,
-        /// so 100 becomes 150. The nested height callback sees isUpdating and returns, so the width
-        /// is not rescaled and the command runs once.
+        /// Example: with KeepRatio on and a stored ratio of 2 (from 200 x 100), a width change to
+        /// 300 sets the height to 300 / 2 = 150. The nested height callback sees isUpdating and
+        /// returns, so the width is not rescaled and the command runs once.
         /// </summary>
         private static void OnImageWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ImageSize input = (ImageSize)sender;
-            double oldSize = (double)e.OldValue;
-            double newSize = (double)e.NewValue;
-            if (!input.isUpdating)
-            {
-                try
-                {
-                    // Set before ImageHeight is changed, so the height callback triggered by that
-                    // change exits without acting.
-                    input.isUpdating = true;
-                    // From a size of 0 there is no ratio to keep.
-                    if (input.KeepRatio && oldSize != 0)
-                        input.ImageHeight *= newSize / oldSize;
-                    // Runs after the ratio adjustment, so the command reads both new values
-                    // through CommandParameter.
-                    CommandTool.Execute(input);
-                }
-                finally
-                {
-                    // Cleared in finally so a throwing command does not leave the control deaf to
-                    // later changes.
-                    input.isUpdating = false;
-                }
-            }
+            input.OnImageSizeChanged(true, (double)e.NewValue);
         }
 
         public double ImageHeight
@@ -146,29 +132,63 @@
                 new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnImageHeightChanged));
 
         /// <summary>
-        /// Mirrors the width callback, scaling the width by the height's ratio; an old height of 0
-        /// leaves the width as it is.
+        /// Mirrors the width callback, deriving the width as the new height times the stored
+        /// ratio.
         /// </summary>
         private static void OnImageHeightChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ImageSize input = (ImageSize)sender;
-            if (!input.isUpdating)
-            {
-                try
+            input.OnImageSizeChanged(false, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Common handling of a width (widthChanged) or height change. With KeepRatio on and a
+        /// ratio stored, the other side is computed from that ratio instead of being scaled by
+        /// new / old, so repeated slider steps cannot wear the ratio down and a side that went
+        /// through 0 still drags its partner back. Without a stored ratio the other side is left
+        /// as it is.
+        /// </summary>
+        private void OnImageSizeChanged(bool widthChanged, double newSize)
+        {
+            if (isUpdating)
+                return;
+            try
+            {
+                // Set before the other side is changed, so the callback triggered by that change
+                // exits without acting.
+                isUpdating = true;
+                if (KeepRatio && !double.IsNaN(aspectRatio))
                 {
-                    double oldSize = (double)e.OldValue;
-                    double newSize = (double)e.NewValue;
-                    input.isUpdating = true;
-                    if (input.KeepRatio && oldSize != 0)
-                        input.ImageWidth *= newSize / oldSize;
-
-                    CommandTool.Execute(input);
+                    if (widthChanged)
+                        ImageHeight = newSize / aspectRatio;
+                    else
+                        ImageWidth = newSize * aspectRatio;
                 }
-                finally
-                {
-                    input.isUpdating = false;
-                }
-            }
+                // While the sides move freely, or before any ratio is known, the size now shown
+                // becomes the ratio to keep; with the lock on, the stored ratio stays exact.
+                if (!KeepRatio || double.IsNaN(aspectRatio))
+                    CaptureRatio(ImageWidth, ImageHeight);
+                // Runs after the ratio adjustment, so the command reads both new values through
+                // CommandParameter.
+                CommandTool.Execute(this);
+            }
+            finally
+            {
+                // Cleared in finally so a throwing command does not leave the control deaf to
+                // later changes.
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores width / height as the ratio to keep when both sides are positive and finite;
+        /// otherwise the stored ratio is left untouched, so a side at 0 never wipes it out and the
+        /// ratio itself is never 0 or infinite.
+        /// </summary>
+        private void CaptureRatio(double width, double height)
+        {
+            if (width > 0 && height > 0 && !double.IsInfinity(width) && !double.IsInfinity(height))
+                aspectRatio = width / height;
         }
 
         #region ICommandSource
@@ -262,6 +282,12 @@
         #endregion
 
         private EventHandler cmd_CanExecuteChangedHandler;
+        /// <summary>
+        /// Width divided by height as last stored; NaN while no ratio is known. Kept apart from
+        /// the two sizes so a side passing through 0, or many small slider steps, cannot lose or
+        /// wear down the ratio that KeepRatio holds.
+        /// </summary>
+        private double aspectRatio = double.NaN;
         /// <summary>
         /// Starts true so that callbacks fired during construction are ignored; the constructor
         /// clears it.
@@ -303,6 +329,9 @@
                         SizeF size = (SizeF)parameter.ReturnValue;
                         ImageWidth = size.Width;
                         ImageHeight = size.Height;
+                        // A size handed back by the command is authoritative, so it also becomes
+                        // the ratio to keep; a size with a zero side keeps the old ratio.
+                        CaptureRatio(size.Width, size.Height);
                     }
                     finally
                     {
